When a device answers a MIB request with a truncated or malformed response, extracting the value throws and the exception escapes from Send. The caller then gets neither a SendResult nor the callback for that command. Such an answer should be reported as NO_RESPONSE, with the callback receiving a command that carries only the protocol. Responses that can be read today must give the same result as before.

Send passes whatever the device returned to GetMibData and then decodes the extracted bytes as UTF-8. GetMibData trusts the response completely: it works out where the value starts, takes the size from recvByteNum, and slices recvBytes. The existing comment on the slice already admits that an end past the array's length throws out of Send, which has no try block. So one bad packet becomes an exception in whoever is sending, and neither the callback nor the returned result ever happens. The sender is constructed in the sending queue with ProcessSocketCommand as its callback, so a command that ends this way probably leaves the queue without the reply it expects.

Two inputs show it. Suppose the header walk puts mibValHeaderSize at 40 while recvByteNum is only 30. Then mibValSize is 30 - 38 = -8 and the range is 40 to 32, which raises ArgumentOutOfRangeException. With the change, Send catches that, calls the callback with just the protocol and returns NO_RESPONSE. Now take the same header with recvByteNum 60 and a 1024-byte array: the size is 22, the range is 40 to 62, and 22 bytes are decoded, both now and afterwards.

There are two ways to fail. The slice can be backwards or run past the array, and a length byte can point the walk to a position outside the array, which gives IndexOutOfRangeException. I catch exactly those two types around the GetMibData call. Checking the bounds before every read would mean threading a failure path through the whole walk for the same outcome, and catching every exception would hide unrelated faults. Keeping the callback and the UTF-8 decoding outside the try matters too, because an out-of-range error thrown by the callback itself must not be mistaken for a bad packet.

I leave the slice arithmetic alone. Its end is recvByteNum + 2, which looks odd, but the count probably leaves out the two outermost header bytes, and changing it would alter values that are read correctly today. An array with fewer than two bytes beyond the count therefore still fails the slice; it now ends in NO_RESPONSE instead of an exception. A value of zero length, where start and end coincide, is still a valid slice and still gives an empty string. The comment about throwing out of Send becomes false, so it has to be reworded, and the two exceptions belong in the documentation of GetMibData now that its caller relies on them.

A test should feed a response whose count falls short of the value's start, and another whose length byte leads outside the array. Each should return NO_RESPONSE and invoke the callback exactly once, with the protocol set and no data. A well-formed response should still deliver its text with NO_ERROR.

@@ -105,9 +105,20 @@
                     var recvBytes = new byte[1024];
                     // The 1024-byte array is replaced through ref by GetMibData's slice, so its
                     // initial size does not limit the result.
-                    GetMibData(ref recvBytes
-                        , ipAddressList.Find(kvp => kvp.Key == ipAddress).Value
-                        , resByteCount);
+                    try
+                    {
+                        GetMibData(ref recvBytes
+                            , ipAddressList.Find(kvp => kvp.Key == ipAddress).Value
+                            , resByteCount);
+                    }
+                    catch (Exception ex) when (ex is IndexOutOfRangeException or ArgumentOutOfRangeException)
+                    {
+                        // 応答が途中で切れている、または形式が不正でMIB値を抽出できない場合
+                        // An unreadable response gives the callback only the protocol and no
+                        // data, and is reported as NO_RESPONSE.
+                        this._processSocketCommandFunction(new SocketCommand() { protcol = command.protcol });
+                        return Task.FromResult(SendResult.NO_RESPONSE);
+                    }
 
                     // レスポンスデータをstr形式に変換
                     var resStr = Encoding.UTF8.GetString(recvBytes);
@@ -136,6 +147,8 @@
         /// <param name="mibBytes">MIB溜め込む配列</param>
         /// <param name="recvBytes">受信したbyte配列</param>
         /// <param name="recvByteNum">受信したbyte数</param>
+        /// <exception cref="IndexOutOfRangeException">長さバイトの位置が受信したbyte配列の範囲外の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">MIB値の範囲が受信したbyte配列に収まらない場合</exception>
         private void GetMibData(ref byte[] mibBytes, byte[] recvBytes, int recvByteNum)
         {
             // communityの氏名の配列値取得
@@ -203,8 +216,9 @@
             int mibValSize = recvByteNum - (mibValHeaderSize - 2);
 
             // The slice runs from the header end to mibValHeaderSize + mibValSize, which
-            // simplifies to recvByteNum + 2 whatever the header size. An end past the array's
-            // length throws out of Send, which has no try block.
+            // simplifies to recvByteNum + 2 whatever the header size. An end before the start
+            // or past the array's length throws ArgumentOutOfRangeException, which Send turns
+            // into NO_RESPONSE.
             mibBytes = (recvBytes[new Range(mibValHeaderSize, mibValHeaderSize + mibValSize)]);
         }
 
